The render-to-texture helper can leave Direct3D Default pool objects alive around a device reset. If rebuilding the surfaces fails partway, for example because the depth format is rejected, the half-built texture and its surface stay allocated with nothing left to free them. Calling Restore without an earlier Reset orphans the live objects. Calling Reset twice disposes everything a second time. Any Default pool object left alive makes the next device reset fail, so the helper needs to release and rebuild its surfaces cleanly and predictably. Begin and End should keep working as they do now.

The class owns three Direct3D objects that sit in or depend on the Default pool: the render-target texture, its level 0 surface, and the RenderToSurface helper that carries its own depth buffer when `useDepth` is set. `CreateSurfaces` builds them one after another and writes each straight into its field. `Reset` disposes all three without checking anything. `Restore` simply calls `CreateSurfaces` again with the size held in the viewport and the stored formats.

The weak spot is how these pieces fit together when something goes off the ideal path. Suppose `Restore` runs for a 256 by 128 A8R8G8B8 target with depth D16, and the RenderToSurface constructor throws. Today `target` and `surface` are already assigned to the new Default pool texture and surface. The exception leaves them live, and no code path frees them. `Reset` would dispose them, but by then `renderToSurf` still points at the object disposed by the previous `Reset`, so the call order is muddled. The orphaned texture is exactly what makes a device reset fail. The second case is `Restore` called without a prior `Reset`. The old three objects are overwritten in their fields and never disposed, which leaks them the same way.

I build the new objects into locals inside `CreateSurfaces`. If anything throws, I dispose whatever was already created and rethrow, and I assign the fields only after all three exist. The RenderToSurface is the last object created, so when its constructor throws there is nothing of its own to free. Only the surface and texture need cleanup, in that order, matching `Reset`. The original exception still reaches the caller unchanged, so a failure is not hidden.

To make `Reset` and `Restore` safe to call in any order, I add a private flag that records whether the objects are currently released. `Reset` returns early when the flag is set and sets it after disposing. `Restore` first calls `Reset`, which is a no-op when the caller already did so, then rebuilds, and clears the flag only once `CreateSurfaces` succeeds. If the rebuild throws, the flag stays set. A later `Reset` then does nothing, and a retried `Restore` starts clean.

I could instead set the fields to null in `Reset` and test for null everywhere. But that would change what `Begin` does when it is called between `Reset` and `Restore`. Today that reaches a disposed object. With nulled fields it would become a null reference, which is a behaviour change nobody asked for. The flag keeps the fields as they are, so `Begin`, `End`, and the `Target` and `RenderToSurf` accessors behave exactly as now. Another option is to catch and swallow errors in `Restore`, but that would hide a real device failure, so I rethrow.

The constructor goes through the same `CreateSurfaces`, so it also gains cleanup on failure. The flag starts false, which is correct because freshly built objects are live. The viewport and stored formats are not touched, so a successful `Restore` rebuilds the same size and format as before. The usual Reset then Restore sequence still yields a new `Target` instance with an identical level 0 description. That path disposes once, finds the inner `Reset` call a no-op, and rebuilds, just as today. The `Reset` comment says the caller must follow with `Restore`. I extend it to say a repeated call before `Restore` does nothing, and the `Restore` comment now notes that it releases live objects first.

Here is the failing-depth case with the new code. `Restore` on the 256 by 128 target calls `Reset`, which does nothing if the caller already reset. `CreateSurfaces` then creates the texture and surface, the RenderToSurface constructor throws, and both new objects are disposed before the exception propagates. The fields still hold the previously released objects, and the flag is still set. For `Restore` without `Reset`, the old texture, surface and RenderToSurface are disposed first and then replaced, instead of being dropped while still allocated.

A test should pin down three things. Calling `Reset` twice then `Restore` must give a working target whose description matches the original. Calling `Restore` with no `Reset` must also give a new `Target` with the same description. A forced failure, probably with a depth format the device rejects, should leave a later `Reset` and `Restore` pair able to succeed once the format is valid.

@@ -18,6 +18,10 @@
         /// </summary>
         private Surface surface;                //surface of the texture
         private RenderToSurface renderToSurf;   //my RenderToSurface
+        /// <summary>
+        /// True between Reset and a successful Restore, while the Default pool objects are released.
+        /// </summary>
+        private bool released;                  //if the surfaces are released
         /// <summary>
         /// Covers the whole texture, so Restore can take the size back from it.
         /// </summary>
@@ -57,11 +61,29 @@
         }
         private void CreateSurfaces(DeviceDX dev, int width, int height, Format format, bool useDepth, DepthFormat depthFormat)
         {
-            // One mip level only, since just level 0 is rendered into.
-            target = new Texture(dev.device, width, height, 1, Usage.RenderTarget, format, Pool.Default);
-            surface = target.GetSurfaceLevel(0);
-            // Must use the same size and format as the texture or the surface will not match.
-            renderToSurf = new RenderToSurface(dev.device, width, height, format, useDepth, depthFormat);
+            Texture newTarget = null;
+            Surface newSurface = null;
+            RenderToSurface newRenderToSurf;
+            try
+            {
+                // One mip level only, since just level 0 is rendered into.
+                newTarget = new Texture(dev.device, width, height, 1, Usage.RenderTarget, format, Pool.Default);
+                newSurface = newTarget.GetSurfaceLevel(0);
+                // Must use the same size and format as the texture or the surface will not match.
+                newRenderToSurf = new RenderToSurface(dev.device, width, height, format, useDepth, depthFormat);
+            }
+            catch
+            {
+                // A Default pool object left alive here would make the next device reset fail.
+                if (newSurface != null)
+                    newSurface.Dispose();
+                if (newTarget != null)
+                    newTarget.Dispose();
+                throw;
+            }
+            target = newTarget;
+            surface = newSurface;
+            renderToSurf = newRenderToSurf;
         }
 
         ///<summary>
@@ -87,10 +109,13 @@
         public void Reset()
         {
             // Releases the Default pool objects; call before the device is reset and follow with
-            // Restore.
+            // Restore. A second call before Restore does nothing.
+            if (released)
+                return;
             renderToSurf.Dispose();
             surface.Dispose();
             target.Dispose();
+            released = true;
         }
 
         ///<summary>
@@ -98,9 +123,12 @@
         ///</summary>
         public void Restore(DeviceDX dev)
         {
+            // Releases the current objects first if Reset was not called, so they do not leak.
+            Reset();
             // Rebuilds with the size kept in the viewport and the stored formats, so the result
             // matches the original.
             CreateSurfaces(dev, viewport.Width, viewport.Height, targetFormat, useDepth, depthFormat);
+            released = false;
         }
     }
 }
